The static Unity controller can only register a concrete type against itself, and always with Unity's default lifetime, which builds a fresh object on every resolve. There is no way through it to map an interface to the class that implements it, nor to ask for one shared instance for the container's lifetime, so callers must reach past the helper to the raw container for both. It should support registering an interface against an implementation and optionally sharing one instance, while existing registration calls keep working unchanged.

Today the controller keeps a lazily created container in `_container`. The first touch of `Container`, `RegisterTypes()` or `RegisterType<T>()` builds a `UnityContainer` and runs `RegisterTypes(_container)`, which registers the `SmartApp` instance plus `ComboBox` and `HTTPUtility`. The only public way to add a registration is `RegisterType<T>()`, which calls `_container.RegisterType<T>()`. That registers `T` against itself with no lifetime manager, which in Unity means transient: every resolve builds a new object.

Two gaps follow from that one method. First, there is no mapping form. If a caller has an interface with one implementing class, registering the interface through `RegisterType<T>()` records nothing about which class to build. Unity cannot construct an interface, so resolving it fails. Second, there is no lifetime choice. A service that holds state or is costly to build, such as an HTTP helper, gets rebuilt each time. `Unity.Lifetime` is already imported, yet nothing in the class uses it. The lifetime manager it offers for "one instance per container", `ContainerControlledLifetimeManager`, is what that import is for.

The container creation block is written out three times: in the `Container` getter, in `RegisterTypes()`, and in `RegisterType<T>()`. A mapping method would need it a fourth time. I would rather pull it into one private `EnsureContainer()` and have all four callers use it. Each of them still creates and seeds the container exactly as before. The comment about the unlocked check moves with the block into the helper, because that is where the check now lives. The comment in `RegisterTypes()`, "Does nothing once a container exists", stays true, since `EnsureContainer()` returns early when `_container` is set. The comment in `RegisterType<T>()` about a new container getting the default mappings first also stays true. Having the new method read `Container` would also work. But then the registration methods would disagree on how they obtain the container, and the duplication in the existing ones would remain.

For the lifetime choice I give `RegisterType<T>()` an optional `bool singleton = false` instead of adding a second method name. Every existing call `RegisterType<Foo>()` still compiles and still takes the transient branch, so nothing changes for current callers. Passing `true` registers with a new `ContainerControlledLifetimeManager`. I considered exposing the lifetime manager itself as the parameter. That would push Unity types onto every caller and invite passing one manager instance to two registrations, which Unity rejects. A flag covers the two cases people actually want and keeps the manager created fresh for each registration.

The mapping form becomes `RegisterType<TFrom, TTo>(bool singleton = false)` with `where TTo : TFrom`. The constraint makes a mismatched pair a compile error rather than a resolve-time failure. It forwards to the container's own `RegisterType<TFrom, TTo>` overloads, with or without the lifetime manager, the same way the single-type method does. Both container calls are the standard Unity extension methods that accept a lifetime manager followed by optional injection members, so no new import is needed.

Take an example. Today, after `RegisterType<HTTPUtility>()`, two calls to `Container.Resolve<HTTPUtility>()` return two different objects. After `RegisterType<HTTPUtility>(true)`, they return the same object. After `RegisterType<HTTPUtility>()` with the default argument, they still return two objects, exactly as now. For a mapping, today a caller with an interface `IFoo` and a class `Foo` has no route through this controller, and `Resolve<IFoo>()` fails. After `RegisterType<IFoo, Foo>()`, it returns a new `Foo` each time. With `singleton: true`, it returns the same `Foo` each time.

There are edge cases to keep in mind. Unity probably lets a later registration of the same type replace an earlier one, so calling `RegisterType<HTTPUtility>(true)` after the defaults have run should turn `HTTPUtility` into a shared instance. That is a caller's deliberate choice and needs no guard here. Also, the singleton lifetime ties the instance to this container. Since `_container` is never replaced once set, "per container" effectively means per application, apart from the existing unlocked-first-access race, which I leave as it is.

There is one compatibility point. Adding an optional parameter changes the method's compiled signature, so anything built against the old signature would need a rebuild. I expect the callers live in the same project and are rebuilt with it anyway. At the source level every current call is unaffected. Nothing registered by `RegisterTypes(IUnityContainer)` changes, and `ISmartApp` is still registered as the instance in `SmartApp`.

A test should pin down four things. A plain `RegisterType<T>()` still yields distinct instances on repeated resolves. `RegisterType<T>(true)` yields the same reference. `RegisterType<IFoo, Foo>()` resolves `IFoo` to a `Foo`, with `singleton` switching between distinct and identical references in the same way. Calling any of these before `Container` has been touched still leaves `ISmartApp`, `ComboBox` and `HTTPUtility` registered, which shows the helper seeds the container on every path.

@@ -25,14 +25,22 @@
         {
             get
             {
-                // Created and registered on first access; the check is not locked, so concurrent
-                // first access can build two containers.
-                if (_container == null)
-                {
-                    _container = new UnityContainer();
-                    RegisterTypes(_container);
-                }
+                EnsureContainer();
                 return _container;
+            }
+        }
+
+        /// <summary>
+        /// Creates the container and registers the default mappings if it does not exist yet.
+        /// </summary>
+        private static void EnsureContainer()
+        {
+            // Created and registered on first access; the check is not locked, so concurrent
+            // first access can build two containers.
+            if (_container == null)
+            {
+                _container = new UnityContainer();
+                RegisterTypes(_container);
             }
         }
 
@@ -42,11 +50,7 @@
         public static void RegisterTypes()
         {
             // Does nothing once a container exists.
-            if (_container == null)
-            {
-                _container = new UnityContainer();
-                RegisterTypes(_container);
-            }
+            EnsureContainer();
         }
 
         /// <summary>
@@ -68,17 +72,35 @@
         /// Registers a type with Unity.
         /// </summary>
         /// <typeparam name="T">Interface or type to register with Unity.</typeparam>
+        /// <param name="singleton">When true, the container builds one instance and returns it on every resolve.</param>
         /// <remarks>Creates the container if it does not exist yet.</remarks>
-        public static void RegisterType<T>()
+        public static void RegisterType<T>(bool singleton = false)
         {
             // A container created here gets the default mappings of RegisterTypes first.
-            if(_container == null)
-            {
-                _container = new UnityContainer();
-                RegisterTypes(_container);
-            }        
+            EnsureContainer();
 
-            _container.RegisterType<T>();
+            if (singleton)
+                _container.RegisterType<T>(new ContainerControlledLifetimeManager());
+            else
+                _container.RegisterType<T>();
+        }
+
+        /// <summary>
+        /// Maps an interface or base type to the implementation Unity builds for it.
+        /// </summary>
+        /// <typeparam name="TFrom">Interface or base type that callers resolve.</typeparam>
+        /// <typeparam name="TTo">Concrete type built when <typeparamref name="TFrom"/> is resolved.</typeparam>
+        /// <param name="singleton">When true, the container builds one instance and returns it on every resolve.</param>
+        /// <remarks>Creates the container if it does not exist yet.</remarks>
+        public static void RegisterType<TFrom, TTo>(bool singleton = false) where TTo : TFrom
+        {
+            // A container created here gets the default mappings of RegisterTypes first.
+            EnsureContainer();
+
+            if (singleton)
+                _container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+            else
+                _container.RegisterType<TFrom, TTo>();
         }
     }
 }
